ReaperHood never says when it is asked for something it has no variant for. An unknown style silently becomes the default hood and an unknown detail silently becomes some mix of the existing parts, so a bad gear value looks like an art mistake. An era with no entry in one of the reaper texture tables fails with an index exception that does not say which table is short. Please make these cases visible in the Unity console, saying what was asked for and what is drawn instead, without repeating the same message on every build. Hoods must look the same, and a missing era must still throw.

ReaperHood takes style and detail as plain ints, and its own summary admits that both have catch-alls. Any style other than 1 to 4 falls to the default, and a detail outside 0 to 2 gets the last variant, or nothing extra in style 1. Those are reasonable drawing choices, because a hood still appears. The trouble is that nothing distinguishes a deliberate style 0 from a style 7 that came from a wrong gear value. Whoever looks at the character sees a plausible hood of the wrong family and has no lead.

Two families are odder than the summary suggests. In style 4 the studs sit at x 0.26 only when detail is exactly 2, so a detail of 5 gets the skull but keeps the studs at 0.18. In the default family the beak plates use index 1 only when detail is exactly 2, so a detail of 5 gets bone plates alongside the last variant. The result matches no designed variant, which makes it the hardest case to recognise by eye. The comment on the studs says they move out for the skull variant, which is not quite true for such a value, so I correct it while I am there.

The era is a different sort of failure. It is cast to int and used directly as an index into ReaperBoneTex, ReaperHornTex and ReaperCordTex, and into ReaperChainTex where the chain is drawn. If a new era is introduced and one table is forgotten, the lookup throws. The exception gives neither the table name nor the era. Three of those lookups stand on neighbouring lines and look alike, so the name is exactly what a maintainer needs.

I keep all the drawing behaviour and only report. Clamping style and detail would be tempting, but it would change the mixed hoods just described, and the request is that hoods look the same. Throwing on an unknown style would turn a wrong-looking hood into a missing one. So an unknown style or detail earns a warning, because something is still drawn, while a short table earns an error, because the next step fails. The lookups themselves stay where they are, so the same exception still leaves the method. I pass the table as an ICollection purely to read its count; doing the indexing through a collection interface could change the exception type.

The fallback check runs once at the top of ReaperHood, before any texture table is read. That way a call that is wrong in both detail and era still reports the detail before it throws. The alternative is to warn inside each branch, but some of that drawing happens inside per-side loops, and the warnings would be scattered. The price of one central check is that its wording has to follow the branches. I therefore leave a note at the studs and at the beak plates, the two places outside style 1 where an unknown detail departs from detail 2.

Take style 4 with detail 5. Today it draws the skull with the narrow studs and says nothing. With the check it draws the same thing and warns "ReaperHood: no variant for style 4, detail 5; drawing style 4 with the detail 2 skull and the narrow stud spacing." Style 7 with detail 1 goes to the default family today, also silently; now the warning ends "drawing style 0 with the detail 1 parts." Style 0 with detail 1 passes both range tests and stays quiet.

For the era, suppose a table holds four entries and the era casts to 4. Today the index throws with no mention of the table. Now an error first names the table, gives its count of 4 and the index 4, and then the same index throws. The bone, horn and cord tables are all checked before the first lookup, so if two of them are short, both are named in one go. The chain table is checked only next to its own use, since most hoods never read it and should not complain about it.

Repetition matters, because a rig can probably be built many times with the same gear. I remember each message text and log it only the first time. Craft stays out of the text deliberately: it changes neither which fallback applies nor the wording, and including it would multiply near-identical lines. Memory stays small, since only bad values ever add an entry. The set is not locked; rig building probably happens on the main thread, as is usual in Unity.

On the caller side, the helm slot passes its style and detail ints straight to ReaperHood when the alternative hood is not in use, and the signature does not change, so that call compiles and draws as before. What it gains is console output for bad values. I leave craft unchecked, because its flags are cumulative thresholds and every int has a defined meaning there.

A test should pin that styles 0 to 4 with details 0 to 2 log nothing, that style 4 with detail 5 logs one warning across two builds, and that style 1 with detail 3 mentions no detail parts. An era beyond a table should log the error naming that table and still throw. Because the memory of past messages is static, such tests need distinct values per case, or they will hide each other's output.

@@ -42,17 +42,58 @@
                 for (int b = -1; b <= 1; b += 2) o.Box(frame, c + new UnityEngine.Vector3(a * s * 0.4f, 0f, b * s * 0.4f), new UnityEngine.Vector3(s * 0.16f, s * 0.9f, s * 0.16f));
             o.Box(core, c, new UnityEngine.Vector3(s * 0.5f, s * 0.7f, s * 0.5f));
         }
+        // Messages already written by the two checks below. A hood can be built many times with the
+        // same values, so each distinct message goes to the console only once.
+        private static readonly System.Collections.Generic.HashSet<string> ReaperHoodReported = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Logs an error naming the texture table that has no entry for era. It does not replace
+        /// the lookup that follows, which still throws.
+        /// </summary>
+        private static void CheckReaperTable(System.Collections.ICollection table, string name, GearEra era)
+        {
+            int index = (int)era;
+            if (index >= 0 && index < table.Count) return;
+            string message = $"ReaperHood: {name} has {table.Count} entries and none for era {era} (index {index}).";
+            if (ReaperHoodReported.Add(message)) UnityEngine.Debug.LogError(message);
+        }
+        /// <summary>
+        /// Warns when style is outside 0 to 4 or detail is outside 0 to 2, and says what ReaperHood
+        /// draws instead. It changes nothing about the drawing.
+        /// </summary>
+        private static void ReportReaperHoodFallback(int style, int detail)
+        {
+            bool knownStyle = style >= 0 && style <= 4, knownDetail = detail >= 0 && detail <= 2;
+            if (knownStyle && knownDetail) return;
+            string parts = "the detail " + detail + " parts";
+            if (!knownDetail)
+            {
+                // These texts describe the branches in ReaperHood and have to follow them.
+                if (style == 1) parts = "no detail parts";
+                else if (style == 2 || style == 3) parts = "the detail 2 parts";
+                else if (style == 4) parts = "the detail 2 skull and the narrow stud spacing";
+                else parts = "the detail 2 mouth and bone beak plates";
+            }
+            string message = $"ReaperHood: no variant for style {style}, detail {detail}; drawing style {(knownStyle ? style : 0)} with {parts}.";
+            if (ReaperHoodReported.Add(message)) UnityEngine.Debug.LogWarning(message);
+        }
         /// <summary>
         /// style picks one of five hood families, and any style other than 1 to 4 falls to the
         /// default. detail picks a variant inside that family. Where a family tests only detail 0
         /// and 1 in its final else, any other detail value gets the last variant; style 1 instead
-        /// draws nothing extra for values other than 0, 1 or 2.
+        /// draws nothing extra for values other than 0, 1 or 2. A style outside 0 to 4 or a detail
+        /// outside 0 to 2 is still drawn this way, but is reported as a warning.
         /// </summary>
         private static void ReaperHood(Orn o, int style, int detail, int craft, GearEra era)
         {
             int cloth = o.T("ref05_cloth_soul"), dark = o.T(Shade), leatherT = o.T("ref05_leather_soul");
             // era is cast to int and used directly as an index into each reaper texture table, so
             // every table needs an entry for every era value.
+            // All three tables are checked before the first lookup, so every short one is named
+            // even though the first bad index throws.
+            ReportReaperHoodFallback(style, detail);
+            CheckReaperTable(ReaperBoneTex, nameof(ReaperBoneTex), era);
+            CheckReaperTable(ReaperHornTex, nameof(ReaperHornTex), era);
+            CheckReaperTable(ReaperCordTex, nameof(ReaperCordTex), era);
             int bone = o.T(ReaperBoneTex[(int)era]);
             int horn = o.T(ReaperHornTex[(int)era]);
             int cord = o.T(ReaperCordTex[(int)era]);
@@ -159,6 +200,8 @@
                             // The chain texture is looked up per side on every call. The short
                             // chain hangs from 0.14 to 0 at x = 0.3, and a diamond weight sits at
                             // -0.04 just below its lower end.
+                            // Its table is checked here because only this branch reads it.
+                            CheckReaperTable(ReaperChainTex, nameof(ReaperChainTex), era);
                             ChainLine(o, o.T(ReaperChainTex[(int)era]), new UnityEngine.Vector3(0.3f, 0.14f, 0.385f), new UnityEngine.Vector3(0.3f, 0f, 0.385f), 0);
                             o.Box(1, new UnityEngine.Vector3(0.3f, -0.04f, 0.385f), new UnityEngine.Vector3(0.05f, 0.05f, 0.05f), new UnityEngine.Vector3(0f, 0f, 45f));
                         }
@@ -262,9 +305,11 @@
                     for (int sd = -1; sd <= 1; sd += 2)
                     {
                         o.side = sd;
-                        // The embroidery and seal studs move out from x 0.18 to 0.26 for the skull
-                        // variant. The seal sits 0.003 in front of the embroidery's front face at
-                        // 0.32, so it stays visible on top.
+                        // The embroidery and seal studs move out from x 0.18 to 0.26 for detail 2
+                        // only. An unknown detail draws the skull but keeps 0.18, which is what
+                        // ReportReaperHoodFallback calls the narrow stud spacing. The seal sits
+                        // 0.003 in front of the embroidery's front face at 0.32, so it stays
+                        // visible on top.
                         if (embroidery) o.Box(1, new UnityEngine.Vector3(detail == 2 ? 0.26f : 0.18f, 0.585f, 0.31f), new UnityEngine.Vector3(0.04f, 0.04f, 0.02f), new UnityEngine.Vector3(0f, 0f, 45f));
                         if (seal) o.Box(3, new UnityEngine.Vector3(detail == 2 ? 0.26f : 0.18f, 0.585f, 0.323f), new UnityEngine.Vector3(0.02f, 0.02f, 0.008f), new UnityEngine.Vector3(0f, 0f, 45f));
                         if (chain) o.Spike(bone, new UnityEngine.Vector3(0.1f, 0.615f, -0.33f), UnityEngine.Vector3.zero, 0.08f, 0.045f);
@@ -278,6 +323,8 @@
                 default:
                     {
                         // The beak plates use the literal index 1 for detail 2 and bone otherwise.
+                        // Otherwise includes an unknown detail, and ReportReaperHoodFallback
+                        // mentions the bone plates for that case.
                         int beak = detail == 2 ? 1 : bone;
                         o.Box(beak, new UnityEngine.Vector3(0f, 0.11f, 0.254f), new UnityEngine.Vector3(0.4f, 0.17f, 0.03f));
                         o.Box(beak, new UnityEngine.Vector3(0f, 0.205f, 0.25f), new UnityEngine.Vector3(0.3f, 0.02f, 0.025f));
